Reads from the company and site cache can mix two different loads. The site and company indexes are replaced one after another, so a lookup of a site's companies that overlaps a reload may match old sites against new companies and come back empty. The deferred result of the filter by company IDs also shifts to newer data if a reload happens before or during enumeration. Each read should be answered entirely from one load, and a filtered result should stay with the load current when it was requested. Expiry, exceptions and existing signatures must stay the same.

The cache is held today as four separate static dictionaries: companies by EntityID, companies by EntRoleID, and the same two for sites. Every public read calls LoadCache, ignores the fact that it returns nothing, and then goes back to whichever static field it needs. DoLoadCache fills locals and copies them into the fields with four assignments, the company index by EntityID last. Each dictionary is complete when it is published, but nothing ties the four of them together.

That matters most in GetBySede, because it uses two indexes. It takes EmpresaEntityIDs from a site index and then filters empresasEntityID by those keys. The expiry test happens before both reads and outside the lock on the common path, so a thread can pass the test just before expiry and be overtaken by another thread that reloads between its two field reads. The lock does not help, since the overtaken thread never enters it.

Take site 7 linked to company "E1" in the current load, and suppose the next load links site 7 to "E2" and no longer contains "E1". A thread in GetBySede(7) reads the old site and holds the list with "E1". Another thread then publishes the new load. The first thread filters the new company dictionary, finds no key "E1", and returns an empty sequence. Neither load would give that answer: the old one says "E1", the new one says "E2".

The consequence is not purely theoretical for callers. Several of them apply Single() to the result of GetBySede, so an empty sequence becomes an InvalidOperationException, and another uses FirstOrDefault() and would get null. The window is narrow, but it sits on a path that runs under concurrent requests, and the failure would be very hard to trace back to a cache reload.

GetByFilter has a wider version of the same fault. Its lambda looks up empresasEntityID[k], and since that is a static field, it is read again for every element at the moment of enumeration. With the IDs "E1" and "E2", if a reload that drops "E2" lands after "E1" has been yielded, the caller receives the old "E1" object and then a KeyNotFoundException for "E2". The same sequence enumerated twice can also give different Empresa objects each time.

The root cause is that LoadCache guarantees some sufficiently fresh data exists but does not say which data the caller is to use. I want it to hand back the load itself. The four dictionaries move into one small private type, CacheSnapshot, a single static field refers to the latest one, and LoadCache returns that reference. Each read keeps it in a local and never touches the static field again.

Taking the lock around every read would be the other obvious route, but it would make all readers queue on the common path that the double check is there to keep free. It also would not repair GetByFilter, whose lookups run after the method has returned and so after any lock is released. Materialising results into lists inside the lock would change when exceptions appear and the moment at which the work is done. A captured snapshot solves both cases without either cost.

The position of the read inside LoadCache matters. If I captured the field first and tested the expiry afterwards, a thread could capture the old load, see the expiry just extended by another thread, and return data that is already out of date. So the tests stay where they are and the field is read once at the very end. It is never set back to null, so after the tests there is always something to return. A reload that slips in between the test and that read simply gives the caller the newer load, complete.

The new field is volatile. The outer test runs without the lock, and a reader that obtains the new reference must also see the dictionaries that were filled before it was published. The order of assignment carries part of that burden today, with the EntityID company index deliberately set last. With a single assignment the ordering convention and the comment that explains it both become unnecessary.

DoLoadCache is public and does not take the lock itself, so I keep its signature and its void return. Today two overlapping direct calls could interleave their four assignments and leave indexes from different loads in place until the next reload. With one assignment, the later one wins as a whole. A direct call still leaves CacheExpiry alone, as now, because the expiry is set only in LoadCache after the load finishes. For that reason I leave the expiry as its own field and do not move it into the snapshot. If a load throws, nothing is published and the previous load stays in place.

Working through site 7 again with the new lines: GetBySede(7) receives one snapshot, reads "E1" from its site index and filters the company index of that same snapshot, so it returns the "E1" company even if a reload is published in the middle. A call that starts after the reload gets "E2". For GetByFilter with "E1" and "E2", the lambda captures the snapshot local, so both companies come from the load that was current at the call, however late the enumeration happens.

That last point is the one difference a caller could observe without any race: somebody who holds on to a filtered sequence and enumerates it again after a reload now sees the earlier companies, where today they would see the newer ones. It brings the method into line with GetDictionary, which already hands out an instance that later reloads do not touch. The null and "*" cases still return all companies, an unknown ID still throws KeyNotFoundException on enumeration, and order and duplicates still follow the input list.

The single-index reads, such as Get, GetSede and GetSedes, are not wrong today, since each reads just one field. They move to the same pattern anyway because the static fields they use disappear, and because one uniform way of reading leaves less room for the fault to return. GetSedesByEmpresa still returns the company's own Sedes list, and GetDictionary still returns the dictionary itself and not a copy, so nobody pays for extra allocation. The comments that describe separate fields need rewording to match.

A test should pin the GetByFilter case first, since it needs no timing: request a sequence, replace the cached data with a load that omits one of the IDs, then enumerate and expect the original companies. For GetBySede, a test can obtain the sequence, force another load, and check that the result still holds the companies of the first. The true interleaving is hard to force from outside, so I would rely there on the structure, with each method calling LoadCache exactly once. It is also worth asserting that unknown IDs still throw and that a failed load leaves the earlier data readable through GetDictionary's existing instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-process, time-limited cache of companies (Empresa) and their sites (Sede). The cache
- * lives in static fields, so every instance shares it, and each kind is indexed both by EntityID
- * string and by EntRoleID number. Every public read first calls LoadCache. When the cache is empty
- * or past its expiry, LoadCache rebuilds all four dictionaries under a lock through DoLoadCache.
+ * lives in one static snapshot, so every instance shares it, and each kind is indexed both by
+ * EntityID string and by EntRoleID number. Every public read takes the snapshot from LoadCache once
+ * and answers from it alone, so sites and companies always belong to the same load. When the cache
+ * is empty or past its expiry, LoadCache builds a new snapshot under a lock through DoLoadCache.
  * DoLoadCache turns the company-site rows from EmpresaSedeIO into linked objects: each company
  * lists its sites, and each site lists the EntityIDs of its companies. readXml fills the company
  * fields from each company's consolidated XML.
@@ -32,21 +33,17 @@
         private static int? CacheExpiration = null;
         /// <summary>
         /// Starts at the moment the type is first used. The first load is forced by
-        /// empresasEntityID being null, not by this value.
+        /// cache being null, not by this value.
         /// </summary>
         private static DateTime CacheExpiry = DateTime.Now;
         private static readonly object syncRoot = new object();
 
-        //Data en cache
-        private static Dictionary<string, Empresa> empresasEntityID = null;
-        private static Dictionary<int, Empresa> empresasEntRoleID = null;
-
-        /// <summary>
-        /// Sites are indexed the same two ways as companies, and all four dictionaries are replaced
-        /// together on each load.
-        /// </summary>
-        private static Dictionary<string, Sede> sedesEntityID = null;
-        private static Dictionary<int, Sede> sedesEntRoleID = null;
+        /// <summary>
+        /// Data en cache. Holds the last finished load, or null before the first one. Reads must
+        /// not use this field directly: they take the snapshot that LoadCache returns and keep it
+        /// in a local, so that a reload halfway through cannot mix two loads.
+        /// </summary>
+        private static volatile CacheSnapshot cache = null;
 
         private readonly EmpresaSedeIO empresaSedeIO;
 
@@ -62,18 +59,18 @@
         {
             // useCollate only reaches the database when this call triggers a load. On a fresh
             // cache, the data loaded earlier is returned, with whatever flag that load used.
-            LoadCache(useCollate);
-            return empresasEntityID.Values.AsEnumerable();
+            var data = LoadCache(useCollate);
+            return data.EmpresasEntityID.Values.AsEnumerable();
         }
 
         public IEnumerable<Empresa> Search(string desc = null, DateTime? desde = null, DateTime? hasta = null)
         {
-            LoadCache();
+            var data = LoadCache();
             // desc matches as a case-insensitive substring of Description. A bound left null is
             // ignored. Otherwise a company passes when its DateFrom is null or not earlier than
             // desde, and its DateTo is null or not earlier than hasta. A company whose DateFrom
             // falls before desde is dropped.
-            return empresasEntityID.Values
+            return data.EmpresasEntityID.Values
                 .Where(e => (desc == null || e.Description.ToLowerInvariant().Contains(desc.ToLowerInvariant())) &&
                 (e.DateFrom == null || e.DateFrom >= desde || desde == null) &&
                 (e.DateTo == null || e.DateTo >= hasta || hasta == null));
@@ -81,94 +78,95 @@
 
         public Empresa Get(int EntRoleID)
         {
-            LoadCache();
+            var data = LoadCache();
             // The indexer throws KeyNotFoundException for an unknown ID; this method never returns
             // null.
-            return empresasEntRoleID[EntRoleID];
+            return data.EmpresasEntRoleID[EntRoleID];
         }
 
         public Empresa Get(string EntityID)
         {
-            LoadCache();
-            return empresasEntityID[EntityID];
+            var data = LoadCache();
+            return data.EmpresasEntityID[EntityID];
         }
 
         public IEnumerable<Sede> GetSedes()
         {
-            LoadCache();
-            return sedesEntityID.Values.AsEnumerable();
+            var data = LoadCache();
+            return data.SedesEntityID.Values.AsEnumerable();
         }
 
         public IEnumerable<Sede> GetSedesByEmpresa(string EntityID, bool useCollate = false)
         {
-            LoadCache(useCollate);
+            var data = LoadCache(useCollate);
             // Returns the company's own cached Sedes list, not a copy. An unknown EntityID throws
             // KeyNotFoundException.
-            return empresasEntityID[EntityID].Sedes;
+            return data.EmpresasEntityID[EntityID].Sedes;
         }
 
         public Sede GetSede(int EntRoleID)
         {
-            LoadCache();
-            return sedesEntRoleID[EntRoleID];
+            var data = LoadCache();
+            return data.SedesEntRoleID[EntRoleID];
         }
 
         public Sede GetSede(string EntityID)
         {
-            LoadCache();
-            return sedesEntityID[EntityID];
+            var data = LoadCache();
+            return data.SedesEntityID[EntityID];
         }
 
         public Dictionary<string, Empresa> GetDictionary()
         {
-            LoadCache();
-            // Hands out the cached dictionary itself. A later reload replaces the field but not
+            var data = LoadCache();
+            // Hands out the cached dictionary itself. A later reload replaces the snapshot but not
             // this instance, so the caller keeps the older data.
-            return empresasEntityID;
+            return data.EmpresasEntityID;
         }
 
         public IEnumerable<Empresa> GetByFilter(IEnumerable<string> EntityIDs)
         {
-            LoadCache();
+            var data = LoadCache();
             // A null list, or one containing "*", means all companies. Otherwise Select is
             // deferred, so an unknown ID throws KeyNotFoundException only when the result is
-            // enumerated. Order and duplicates follow the input list.
+            // enumerated. Order and duplicates follow the input list. The lambda captures the
+            // snapshot, so a reload before or during the enumeration does not affect the result.
             if (EntityIDs != null && !EntityIDs.Contains("*"))
             {
-                return EntityIDs.Select(k => empresasEntityID[k]);
+                return EntityIDs.Select(k => data.EmpresasEntityID[k]);
             }
             else
             {
-                return empresasEntityID.Values;
+                return data.EmpresasEntityID.Values;
             }
         }
 
         public IEnumerable<Empresa> GetBySede(int SedeERID, bool useCollate = false)
         {
-            LoadCache(useCollate);
+            var data = LoadCache(useCollate);
             // The site lookup runs immediately and throws for an unknown SedeERID. The companies
             // come back in dictionary order, not in the order of EmpresaEntityIDs.
-            var empresaERIDs = sedesEntRoleID[SedeERID].EmpresaEntityIDs;
-            return empresasEntityID.Where(x => empresaERIDs.Contains(x.Key)).Select(x => x.Value);
+            var empresaERIDs = data.SedesEntRoleID[SedeERID].EmpresaEntityIDs;
+            return data.EmpresasEntityID.Where(x => empresaERIDs.Contains(x.Key)).Select(x => x.Value);
         }
 
         public IEnumerable<Empresa> GetBySede(string SedeEntityID)
         {
-            LoadCache();
-            var empresaEIDs = sedesEntityID[SedeEntityID].EmpresaEntityIDs;
-            return empresasEntityID.Where(x => empresaEIDs.Contains(x.Key)).Select(x => x.Value);
-        }
-
-        private void LoadCache(bool useCollate = false)
+            var data = LoadCache();
+            var empresaEIDs = data.SedesEntityID[SedeEntityID].EmpresaEntityIDs;
+            return data.EmpresasEntityID.Where(x => empresaEIDs.Contains(x.Key)).Select(x => x.Value);
+        }
+
+        private CacheSnapshot LoadCache(bool useCollate = false)
         {
             // Double-checked test. The outer check skips the lock on the common path. The repeat
             // inside the lock stops a waiting thread from reloading right after another thread
             // finished.
-            if (empresasEntityID == null || CacheExpiry < DateTime.Now)
+            if (cache == null || CacheExpiry < DateTime.Now)
             {
                 lock (syncRoot)
                 {
-                    if (empresasEntityID == null || CacheExpiry < DateTime.Now)
+                    if (cache == null || CacheExpiry < DateTime.Now)
                     {
                         DoLoadCache(useCollate);
                         // Expiry is set after the load ends, so it counts from load completion. If
@@ -178,11 +176,14 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// The dictionaries are built in locals and each field is replaced only once filled, so a
-        /// reader outside the lock never sees a partly loaded dictionary during a reload.
+            // The field is read after the tests, so a load that has just finished is not missed. It
+            // never goes back to null once set.
+            return cache;
+        }
+
+        /// <summary>
+        /// The dictionaries are built in locals and published together by one assignment, so a
+        /// reader outside the lock gets either the previous load or this one, never parts of both.
         /// </summary>
         public void DoLoadCache(bool useCollate = false)
         {
@@ -248,11 +249,9 @@
                 }
             }
 
-            EmpresaSedeRepository.sedesEntityID = sedesEntityID;
-            EmpresaSedeRepository.sedesEntRoleID = sedesEntRoleID;
-            EmpresaSedeRepository.empresasEntRoleID = empresasEntRoleID;
-            // empresasEntityID is assigned last because it is the field LoadCache tests for null.
-            EmpresaSedeRepository.empresasEntityID = empresasEntityID;
+            // The field is volatile, so a thread that sees the new snapshot without taking the lock
+            // also sees its dictionaries filled.
+            cache = new CacheSnapshot(empresasEntityID, empresasEntRoleID, sedesEntityID, sedesEntRoleID);
         }
 
         #region Helpers
@@ -287,6 +286,35 @@
         }
         #endregion Helpers
 
+        /// <summary>
+        /// The four indexes produced by one load. The references never change after construction,
+        /// so whoever holds a snapshot always combines sites and companies of the same load, even
+        /// when a newer one has been published since.
+        /// </summary>
+        private sealed class CacheSnapshot
+        {
+            public Dictionary<string, Empresa> EmpresasEntityID { get; }
+            public Dictionary<int, Empresa> EmpresasEntRoleID { get; }
+
+            /// <summary>
+            /// Sites are indexed the same two ways as companies.
+            /// </summary>
+            public Dictionary<string, Sede> SedesEntityID { get; }
+            public Dictionary<int, Sede> SedesEntRoleID { get; }
+
+            public CacheSnapshot(
+                Dictionary<string, Empresa> empresasEntityID,
+                Dictionary<int, Empresa> empresasEntRoleID,
+                Dictionary<string, Sede> sedesEntityID,
+                Dictionary<int, Sede> sedesEntRoleID)
+            {
+                EmpresasEntityID = empresasEntityID;
+                EmpresasEntRoleID = empresasEntRoleID;
+                SedesEntityID = sedesEntityID;
+                SedesEntRoleID = sedesEntRoleID;
+            }
+        }
+
     }
 
 }
